The hand-driven camera jumps straight to a new pose every frame, so any tremor in the tracked hands goes straight into the view. When the hands line up vertically, the look direction collapses to zero and the view orientation breaks. When the hands leave range, the camera freezes mid-move. The camera should ease smoothly toward where the hands place it, at a speed that can be tuned, with instant snapping still available. It should keep its last good orientation when the hands give no usable direction. The two-unit offset should be adjustable in the inspector.

Right now `Update` writes `camera.position` directly as `transform.position + (vec * 2)`. It then calls `camera.LookAt(camera.position + normalRemapped)`, where `normalRemapped` is the negated cross product of the left-minus-right hand direction with `Vector3.up`. Both writes are immediate. Whatever small jitter the hand trackers produce from one frame to the next moves the camera by the same amount, and for something meant to be looked through, that is the main weakness. The distance is also a literal 2, so changing it means changing code.

The second problem sits in the same lines. If the hands are stacked vertically, the normalized left-minus-right vector is parallel to `Vector3.up`, and the cross product is the zero vector. `LookAt` is then asked to look at the camera's own position. Take left hand (0,1,3) and right hand (0,-1,3): the difference normalizes to (0,1,0), the cross with up is (0,0,0), and the look target equals `camera.position`. Unity probably warns about a zero viewing vector there and gives no meaningful orientation. In any case, nothing sensible comes out of it.

The third problem is in the `else` branch, where `CalculateCameraDirectionVector` returns null. The camera is simply not touched. With instant placement that is harmless. Once movement is eased, the same rule would leave the camera stopped partway to its last target, which looks worse than either end state.

My plan is to separate "where the camera should be" from "where the camera is". Each valid frame computes a target position and a target rotation and stores them in nullable fields. After the if/else, a single step moves the camera toward whatever targets exist. Position uses `Vector3.Lerp` and rotation uses `Quaternion.Slerp`, both with a frame-rate-independent factor `1 - exp(-sharpness * deltaTime)`. Out-of-range frames keep logging the null value exactly as before, but the camera finishes easing toward the last placement instead of freezing. If there has never been a valid frame, both targets are null and the camera stays put, which is the old behaviour.

I prefer this over other fixes the code invites. Calling `Vector3.SmoothDamp` would need a velocity field and still would not cover rotation. Smoothing the hand positions before `HandAveragePosition` would also lag the tolerance check, so the in-range test would fire late. Smoothing only the output keeps `CalculateCameraDirectionVector` and `HandAveragePosition` unchanged, and the tests probably exercise those. The rotation target is built with `Quaternion.LookRotation(normal, Vector3.up)`, the same orientation `LookAt` produced with its default world up. The normal is horizontal, so up is never parallel to it.

For the degenerate case, I move the cross-product computation into a static `CalculateLookNormal`. It returns null when the squared magnitude falls below 1e-6, meaning the hands are within roughly a thousandth of vertical alignment. On null, the rotation target is simply not updated, so the camera keeps its previous orientation while its position still follows. The debug point is drawn only when a normal exists. It is now drawn at the target position plus the normal rather than at the current camera position, because during easing the current position is an in-between value.

The new inspector fields are `cameraDistance`, defaulting to 2 so the placement matches today, and `followSharpness`, defaulting to 10. A sharpness of zero or less returns a factor of exactly 1, so Lerp and Slerp land on the target and the old snapping behaviour is available on request. The comment about the offset starting from this object's position stays true, so it stays. The top-of-file summary currently says the camera sits two units away and is "left where it is" when out of range, and both parts become false. It needs rewording to describe the adjustable distance and the continued easing.

Here is an example with head at the origin and hands at (-1,0,3) and (1,0,3). The midpoint is (0,0,3), the squared distance 9 is within 100, and `vec` is (0,0,1). Today the camera lands on `transform.position + (0,0,2)` in that same frame and looks along (0,0,1) from the cross, i.e. toward +z. Under the new lines the target is the same point. With sharpness 10 and a 0.02 s frame, the factor is 1 - e^-0.2, about 0.181, so the camera covers about 18% of the remaining gap this frame and converges over the next few tenths of a second. For the vertical-hands example the position target is still set, and the rotation keeps its last value instead of being driven by a zero vector.

A test should pin down a few things. `SmoothingFactor(0, dt)` and any negative sharpness return 1. `SmoothingFactor(10, 0)` returns 0. `CalculateLookNormal((-1,0,0),(1,0,0))` gives (0,0,1), matching the existing comment. Vertically aligned hands give null. The existing `Make<CameraMode>("body")` setup still works because no public member changes its name or signature and the new fields have defaults.

@@ -1,8 +1,9 @@
 /*
  * Each frame, places a camera from the positions of two hand transforms. When the hands' midpoint
- * is near the head, the camera sits two units from this object along the head-to-hands direction
- * and looks along the horizontal normal of the line between the hands. Otherwise the camera is
- * left where it is and a null value is logged.
+ * is near the head, the camera's target is cameraDistance units (two by default) from this object
+ * along the head-to-hands direction, looking along the horizontal normal of the line between the
+ * hands; the look target is kept when the hands line up vertically. Otherwise a null value is
+ * logged. Either way the camera eases toward its last target at followSharpness.
  */
 using VelriTo;
 using UnityEngine;
@@ -19,6 +20,14 @@
     public Transform leftHand;
     public Transform rightHand;
     public Transform camera;
+
+    [Header("Distance from this object to the camera along the head-to-hands direction")]
+    public float cameraDistance = 2;
+    [Header("How quickly the camera eases to its target; 0 or less snaps instantly")]
+    public float followSharpness = 10;
+
+    Vector3? targetPosition;
+    Quaternion? targetRotation;
 
     void Update()
     {
@@ -37,27 +46,62 @@
 
             // The offset starts from this object's position rather than head's; the two differ
             // only when head is assigned.
-            camera.position = transform.position + (vec * 2);
+            targetPosition = transform.position + (vec * cameraDistance);
 
+            var normalRemapped = CalculateLookNormal(leftHand.position, rightHand.position);
 
-            // Example: left hand at x = -1 and right hand at x = 1 give a left-minus-right
-            // direction of (-1,0,0), and the negated cross product with up is (0,0,1).
-            var normalRemapped = Vector3.Cross((leftHand.position - rightHand.position).normalized, Vector3.up) * -1;
+            if (normalRemapped.HasValue)
+            {
+                RandomUtils.DrawDebugPoint(targetPosition.Value + normalRemapped.Value, radius: .5f, drawPoint: true);
 
-            RandomUtils.DrawDebugPoint(camera.position + (normalRemapped), radius: .5f, drawPoint: true);
-
-            camera.LookAt(camera.position + normalRemapped);
-
-
-
-
-
+                targetRotation = Quaternion.LookRotation(normalRemapped.Value, Vector3.up);
+            }
         }
         else
         {
             MiviRix.CurrentCustomLog.LogDynamic("kamera vektori: ", (string)null);
 
         }
+
+        ApplyCameraTarget(Time.deltaTime);
+    }
+
+    void ApplyCameraTarget(float deltaTime)
+    {
+        var t = SmoothingFactor(followSharpness, deltaTime);
+
+        if (targetPosition.HasValue)
+            camera.position = Vector3.Lerp(camera.position, targetPosition.Value, t);
+
+        if (targetRotation.HasValue)
+            camera.rotation = Quaternion.Slerp(camera.rotation, targetRotation.Value, t);
+    }
+
+    /// <summary>
+    /// Frame-rate independent interpolation factor. A sharpness of 0 or less returns 1 (snap).
+    /// For example, sharpness 10 over 0.02 seconds gives 1 - e^-0.2, about 0.181.
+    /// </summary>
+    public static float SmoothingFactor(float sharpness, float deltaTime)
+    {
+        if (sharpness <= 0)
+            return 1;
+
+        return 1 - Mathf.Exp(-sharpness * deltaTime);
+    }
+
+    /// <summary>
+    /// Example: left hand at x = -1 and right hand at x = 1 give a left-minus-right direction of
+    /// (-1,0,0), and the negated cross product with up is (0,0,1). Returns null when the hands are
+    /// lined up vertically and the cross product collapses.
+    /// </summary>
+    public static Vector3? CalculateLookNormal(Vector3 leftHandPos, Vector3 rightHandPos)
+    {
+        var normal = Vector3.Cross((leftHandPos - rightHandPos).normalized, Vector3.up) * -1;
+
+        if (normal.sqrMagnitude < 1e-6f)
+            return null;
+
+        return normal;
     }
 
     /// <summary>
